Showing an island's zone grid is all or nothing today: every cell comes on, including those of zones nobody is working on. On an island where one zone covers most of the ground, its cells bury the few that matter.

I want to choose, in the inspector on IslandMarkup, zone ids whose cells stay off whenever a grid is shown. The setting should be called HiddenZones. With nothing listed, grids must look exactly as they do now, and hiding a grid must still switch off every cell. Existing callers should not need to change.

ShowGrid takes a container and a flag, walks the whole Cells array and passes the same flag to SetActive on every cell. It never considers which zone a cell stands for, so the only two possible results are a complete grid and no grid. When one zone fills most of an island, its coloured cells dominate the view, and there is no setting that thins them out.

The information needed to be more selective does pass through this class, but only briefly. CreateGrid reads island.grid[j,i].zoneId into cellID, hands it to SetMapBlock and forgets it. By the time ShowGrid runs it has a MapContainer and its cells, and nothing in its body relates a cell to a zone id. So the need has two halves: a place to state which zones are unwanted, and a way for ShowGrid to find the zone behind each position.

For the first half I want a public list of ints beside CellPrefab, because that is where this component already takes its scene configuration. An empty list by default means existing scenes see no difference. The ids are the same numbers that key IDColor, which matches how PaintCloud looks up a colour by zoneId, so whoever fills in the list uses ids the program already works with. I prefer this to another parameter on ShowGrid: IslandGridSwitcher calls ShowGrid with a container and a flag, and a parameter would push the decision into a caller that has no opinion about zones.

For the second half I considered reading island.grid again at show time. That is less code, but it answers a slightly different question. The cells carry the colours CreateGrid gave them, and if a zone id on the island changed afterwards, a fresh read could hide a cell that is still painted as something else. Keeping the ids that were actually written ties visibility to what is on screen. The Grid class already pairs a container with its island, so the array of ids belongs there as a third property, indexed by column and then row like the rest of the code.

Neither CreateGrid nor ShowGrid receives a Grid, though both receive the container, and I don't want to change those signatures. A small private lookup in containers by mapCont bridges that. It has to tolerate containers still being null, and a container that nobody recorded: both methods are public and need nothing from that list today, so a caller passing its own MapContainer must keep working. In that case the lookup gives null, CreateGrid stores nothing, and ShowGrid treats every cell as visible.

A worked example makes the difference concrete. Take an island three columns wide and two rows high whose first row has zones 0, 1, 1 and whose second row has 2, 0, 1. Today ShowGrid with show set to true activates all six cells. With 0 in HiddenZones, the cells at column 0, row 0 and at column 1, row 1 stay inactive, and the other four come on. With the list empty, the Contains test is false for each id and all six come on as before. With show set to false, the new condition is false whatever the list holds, so all six go off in either version.

The condition passes false to SetActive for a hidden zone rather than skipping the cell. That matters if the list changes between two calls: a cell that was on because its zone used to be allowed must be turned off by the next show, and one whose zone has been taken off the list must come back. Since the list is read on every show, there is no cached state to refresh. Changing the list does nothing to a grid already on display until ShowGrid is called again, and the comment on the field should say so.

The indices deserve some care. ShowGrid takes its limits from Cells, while the stored array takes its size from island.cells and island.rows. CreateNewMap is given those same two numbers, so the sizes probably always agree, and cell [x,y] is probably the block set at the same coordinates; that second point should be checked against MapContainer. Because the present loop copes with any size, I don't want a mismatch to become an index exception, so a position outside the stored ids simply counts as visible. Likewise, a grid shown before CreateGrid has filled it has no ids and is shown in full.

The cost is small: one search through the recorded pairs per call, not per cell, and then a Contains on what will normally be a very short list. A HashSet would be quicker for long lists, but Unity's inspector does not serialize it, so a plain list is the better fit. A hidden cell is an inactive object, so it probably cannot be picked with the mouse either, which seems right for a zone someone has chosen to put aside.

A test should use the three by two island above and pin down four results: an empty list activates all six cells, listing 0 leaves exactly those two inactive, hiding turns off all six, and clearing the list before another show brings the two back. It is also worth calling CreateGrid a second time with different zone ids and confirming that visibility follows the new ones, and showing a container that is not among the recorded pairs to confirm that it still appears whole.

@@ -15,11 +15,22 @@
 	public Dictionary<int, Color> IDColor;
 
 		/// <summary>
+		/// Zone ids whose cells stay off when a grid is shown. Empty shows every zone.
+		/// A change takes effect the next time ShowGrid is called.
+		/// </summary>
+		public List<int> HiddenZones = new List<int>();
+
+		/// <summary>
 		/// Pairs one island with the map container created for it.
 		/// </summary>
 		public class Grid {
 			public MapContainer mapCont { get; set; }
 			public Island island { get; set; }
+
+			/// <summary>
+			/// Zone ids last painted into the container, as [column, row]. Null until CreateGrid runs.
+			/// </summary>
+			public int[,] zoneIds { get; set; }
 		}
 
 		public List<Grid> containers { get; private set; }
@@ -29,16 +40,21 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Shows or hides the grid of a container. Cells of zones in HiddenZones are never shown.
+		/// </summary>
 		public void ShowGrid(MapContainer mapCont, bool show) {
 			CellEdit cEdit;
 			var cells = mapCont.Cells;
-			// Every cell of the container's grid is switched on or off, whatever its size.
+			var grid = findGrid(mapCont);
+			// Every cell of the container's grid is visited, whatever its size. Hidden zones are
+			// switched off explicitly, since they may have been on before the list changed.
 			int xSize = cells.GetLength(0);
 			int ySize = cells.GetLength(1);
 			for(int x = 0; x < xSize; x++) {
 				for(int y = 0; y < ySize; y++) {
 					cEdit = cells[x,y];
-					cEdit.gameObject.SetActive(show);
+					cEdit.gameObject.SetActive(show && !isHiddenCell(grid, x, y));
 				}
 			}
 		}
@@ -61,6 +77,7 @@
 			int xSize = island.cells;
 			int ySize = island.rows;
 			mapCont.CreateNewMap(xSize, ySize, mapCont.map);
+			var zoneIds = new int[xSize, ySize];
 
 			mapCont.transform.localPosition = Vector3.zero;
 			// The container is shrunk to 0.01, so cell units map to small local distances under
@@ -70,8 +87,40 @@
 				for (int j = 0; j < xSize; ++j) {
 					int cellID = island.grid[j,i].zoneId;
 					mapCont.map.SetMapBlock(j, i, cellID);
+					zoneIds[j,i] = cellID;
 				}
 			}
+
+			// Remember what was painted, so ShowGrid can tell the zones apart. A container that is
+			// not in the recorded list has nowhere to keep it and is always shown whole.
+			var grid = findGrid(mapCont);
+			if (grid != null) {
+				grid.zoneIds = zoneIds;
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded pair of a container, or null if there is none.
+		/// </summary>
+		private Grid findGrid(MapContainer mapCont) {
+			if (containers == null) {
+				return null;
+			}
+			return containers.Find(g => g.mapCont == mapCont);
+		}
+
+		/// <summary>
+		/// Tells whether the cell was painted with a zone listed in HiddenZones.
+		/// </summary>
+		private bool isHiddenCell(Grid grid, int x, int y) {
+			if (grid == null || grid.zoneIds == null) {
+				return false;
+			}
+			// Cells outside the painted area belong to no zone.
+			if (x >= grid.zoneIds.GetLength(0) || y >= grid.zoneIds.GetLength(1)) {
+				return false;
+			}
+			return HiddenZones.Contains(grid.zoneIds[x,y]);
 		}
 
 		private List<Island> GetIslandList() {
